The history maintenance test only seeds one device and one monitor, all inside a single hour. It would still pass if the hourly rollup merged rows from different devices or different hours, or if every Down check counted as its own incident. Its wait loop also watches only old Metrics rows, so the check assertions can run before the check rows have been rolled up. The test should seed a second device and monitor, pin these behaviours down, and wait for both kinds of row before it asserts anything.

The test writes raw rows into the service's SQLite file and calls Initialise. It then polls until no Metrics row older than seven days remains, and reads results back through GetHistorySince, GetCheckSummary and GetIncidentCount. All the seeded rows belong to the single id 700001. The old metric rows share one hour, and the four checks share the same hour.

That makes several properties of the rollup invisible. If the hourly bucket were keyed on the hour alone and not on the device as well, a lone device would still average to (20, 30, 40). If every row older than seven days were collapsed into one bucket, a single hour of data would hide that too. The incident assertion uses two consecutive Down checks and expects 1. That shows a run of Downs is one incident, but it does not show that two runs split by a Healthy check count as two. A count of "any Down at all means one incident" would satisfy it.

The wait loop has its own weakness. Its condition is only the Metrics count. The comment calls that "the sign the pass has run", but the check summarising is a separate step inside that pass and may finish later. The final assertion, that no MonitorChecks rows remain for the id, can then race the maintenance. The loop should keep waiting while raw check rows for the test's ids are still present too.

I want to stay inside the one test method and not add a second [Fact]. The comments say the rows must exist before the first Initialise of the process starts the pass. The ordering rule in the test suite pushes this class to run first for exactly that reason. A separate test in this class would probably run after the pass had already happened, and it would see no maintenance at all. So the second device and monitor are seeded next to the first, before Initialise, and asserted after the same wait.

For the metrics, the second id is 700002. It gets one row at hour+15 minutes with 70 in all three columns, which lands in the same hour as the first device's two rows. It also gets two rows in the following hour, at +5 and +25 minutes past hour.AddHours(1), with values (11,12,13) and (13,14,15). The first device must still read exactly (20, 30, 40) in its first point, which shows the 70 did not leak into its bucket. If it had leaked, the CPU average would be (10+30+70)/3≈36.7. The second device must come back as two points. The first is at hour with (70, 70, 70). The second is at hour.AddHours(1) with (12, 13, 14), from (11+13)/2, (12+14)/2 and (13+15)/2. All three rows are about ten days old, well past the seven-day threshold, so they all go through the rollup.

For the checks, the second monitor gets Healthy 100, Down 0, Healthy 200, Down 0 in the same hour. I chose two Healthy and two Down on purpose. The existing summary tuple is (4, 2, 200.0) for a mix of two Healthy and two Down, so I cannot tell from it whether the middle number counts healthy or failing checks. With an equal split the expected (4, 2, 150.0) holds either way. The mean 150.0 is (100+200)/2, the Healthy response times only, which follows the rule the existing comment states. Each Down is preceded by a Healthy check, so an incident count of 2 is unambiguous. A leading Down would be unclear, because a first check in Down state may or may not count as an incident.

Seeding the checks for two monitors would mean repeating the foreach with its running minute counter. I move that loop into a small static helper next to InsertMetric. It takes the connection, the id, the hour and a params array of (Status, Ms) pairs, and writes one Website row per pair a minute apart starting at hour+1. The first monitor's call passes the same four pairs in the same order. The timestamps and values it writes stay exactly as today, so the first monitor's assertions keep their meaning. Execute stays internal and unchanged, because the other database tests call it with a connection, SQL and parameter tuples.

The wait becomes a local function that adds up three counts. They are the old-Metrics count as before, plus the raw MonitorChecks count for each id. Each uses the existing Count helper with its single $t parameter, so no new query helper is needed. The loop still gives up after 100 tries of 100 ms. If it times out, the assertions still run and fail with a clear message, as they do today.

Every existing assertion stays as it is: two points for the first device, the hour and averages of its first point, 5 for the current row, (4, 2, 200.0), one incident, and zero raw rows. The new assertions sit after the corresponding old ones. The zero-raw-rows check is repeated for the second monitor. The header comment and the comment on the polling loop both change to describe the second id and the wider wait condition. The comment about one id serving as device and monitor now covers both ids.

Two edge cases remain. hour.AddHours(1) on a local DateTime could fall across a daylight-saving change ten days back. Then the service's truncation of the stored local timestamp and the test's expected hour could in principle disagree by an hour. That risk already exists for the first device's hour, and adding one hour keeps the same kind of value, so I leave it. Because Assert.Equal on DateTime compares ticks, the Local kind on the expected values does not matter as long as the service returns the truncated local time, which the existing hour assertion already relies on.

@@ -3,8 +3,10 @@
  * Initialise, and then waits for the background maintenance pass. It then reads results back only
  * through DatabaseService queries. They must show that two metric rows in one hour became one
  * averaged hourly point, that a 400-day-old row is gone and that the current row is kept. Check
- * rows must surface as a summary and an incident count while their raw rows are deleted. Execute
- * and Count run parameterised SQL on the test's own connection.
+ * rows must surface as a summary and an incident count while their raw rows are deleted. A second
+ * device and monitor seeded alongside must keep their own hourly points and counts: rows of
+ * different ids or different hours are never merged, and Down checks split by a Healthy one count
+ * as separate incidents. Execute and Count run parameterised SQL on the test's own connection.
  */
 using Microsoft.Data.Sqlite;
 using WelraLin.Services;
@@ -30,9 +32,15 @@
         // minute checks in the same hourly bucket, e.g. 14:37 ten days ago becomes 14:00.
         var hour = DateTime.Now.AddDays(-10);
         hour = new DateTime(hour.Year, hour.Month, hour.Day, hour.Hour, 0, 0, DateTimeKind.Local);
-        // One id serves as both device id and monitor id, so every assertion below filters to this
+        // Each id serves as both device id and monitor id, so every assertion below filters to this
         // test's rows.
         const long id = 700001;
+        // The second id shares the first id's hour and also fills the next one, so the first id's
+        // averages only hold if buckets are kept apart by device as well as by hour.
+        const long other = 700002;
+        InsertMetric(c, other, hour.AddMinutes(15), 70, 70, 70);
+        InsertMetric(c, other, hour.AddHours(1).AddMinutes(5), 11, 12, 13);
+        InsertMetric(c, other, hour.AddHours(1).AddMinutes(25), 13, 14, 15);
         // With the next row these average to (10+30)/2=20, (20+40)/2=30 and (30+50)/2=40, the
         // tuple asserted for history[0].
         InsertMetric(c, id, hour.AddMinutes(10), 10, 20, 30);
@@ -41,17 +49,20 @@
         // the result if maintenance deleted it.
         InsertMetric(c, id, DateTime.Now.AddDays(-400), 90, 90, 90);
         InsertMetric(c, id, DateTime.Now, 5, 5, 5);
-        var minute = 1;
-        foreach (var (status, ms) in new[] { ("Healthy", 100), ("Down", 0), ("Down", 0), ("Healthy", 300) })
-            Execute(c, "INSERT INTO MonitorChecks(MonitorType,MonitorId,CheckedAt,Status,ResponseMs) VALUES('Website',$i,$t,$s,$r)",
-                ("$i", id), ("$t", hour.AddMinutes(minute++).ToString("O")), ("$s", status), ("$r", ms));
+        InsertChecks(c, id, hour, ("Healthy", 100), ("Down", 0), ("Down", 0), ("Healthy", 300));
+        // Two Healthy and two Down keep the summary tuple unambiguous, and each Down follows a
+        // Healthy check, so each one opens its own incident.
+        InsertChecks(c, other, hour, ("Healthy", 100), ("Down", 0), ("Healthy", 200), ("Down", 0));
 
         // Initialise returns before the pass finishes, so the loop below polls the table.
         db.Initialise();
 
-        // Waits at most 100 × 100 ms, stopping early once no Metrics row older than seven days
-        // remains, which is taken as the sign the pass has run.
-        for (var i = 0; i < 100 && Count(c, "SELECT COUNT(*) FROM Metrics WHERE CheckedAt < $t", DateTime.Now.AddDays(-7).ToString("O")) > 0; i++)
+        // Waits at most 100 × 100 ms, stopping early once no Metrics row older than seven days and
+        // no raw check row for either id remains, which is taken as the sign the pass has run.
+        long Pending() => Count(c, "SELECT COUNT(*) FROM Metrics WHERE CheckedAt < $t", DateTime.Now.AddDays(-7).ToString("O"))
+            + Count(c, "SELECT COUNT(*) FROM MonitorChecks WHERE MonitorId=$t", id)
+            + Count(c, "SELECT COUNT(*) FROM MonitorChecks WHERE MonitorId=$t", other);
+        for (var i = 0; i < 100 && Pending() > 0; i++)
             await Task.Delay(100);
         // The 500-day lower bound would include the 400-day row if it survived, so a count of 2
         // shows it was dropped.
@@ -60,6 +71,14 @@
         Assert.Equal(hour, history[0].CheckedAt);
         Assert.Equal((20.0, 30.0, 40.0), (history[0].CpuPercent, history[0].MemoryPercent, history[0].DiskPercent));
         Assert.Equal(5, history[1].CpuPercent);
+        // The other device keeps one point per hour: its lone 70 in the shared hour stays 70, and
+        // the next hour averages to (11+13)/2=12, (12+14)/2=13 and (13+15)/2=14.
+        var otherHistory = db.GetHistorySince(other, DateTime.Now.AddDays(-500));
+        Assert.Equal(2, otherHistory.Count);
+        Assert.Equal(hour, otherHistory[0].CheckedAt);
+        Assert.Equal((70.0, 70.0, 70.0), (otherHistory[0].CpuPercent, otherHistory[0].MemoryPercent, otherHistory[0].DiskPercent));
+        Assert.Equal(hour.AddHours(1), otherHistory[1].CheckedAt);
+        Assert.Equal((12.0, 13.0, 14.0), (otherHistory[1].CpuPercent, otherHistory[1].MemoryPercent, otherHistory[1].DiskPercent));
         // The expected 200.0 is (100+300)/2, the mean of the two Healthy checks only; the zero-ms
         // Down checks do not pull it down to 100.
         Assert.Equal((4, 2, 200.0), db.GetCheckSummary("Website", id, DateTime.Now.AddDays(-30)));
@@ -68,6 +87,23 @@
         // Count binds the id to its $t parameter, and zero means the raw check rows were removed
         // once summarised.
         Assert.Equal(0, Count(c, "SELECT COUNT(*) FROM MonitorChecks WHERE MonitorId=$t", id));
+        // Two Down checks split by a Healthy one are two incidents, and only the Healthy 100 and
+        // 200 ms checks feed the mean of 150.0.
+        Assert.Equal((4, 2, 150.0), db.GetCheckSummary("Website", other, DateTime.Now.AddDays(-30)));
+        Assert.Equal(2, db.GetIncidentCount("Website", other, DateTime.Now.AddDays(-30)));
+        Assert.Equal(0, Count(c, "SELECT COUNT(*) FROM MonitorChecks WHERE MonitorId=$t", other));
+    }
+
+    /// <summary>
+    /// Writes one Website check per entry for the monitor, a minute apart from hour+1 onwards, so
+    /// all of them share that hour's bucket.
+    /// </summary>
+    private static void InsertChecks(SqliteConnection c, long id, DateTime hour, params (string Status, int Ms)[] checks)
+    {
+        var minute = 1;
+        foreach (var (status, ms) in checks)
+            Execute(c, "INSERT INTO MonitorChecks(MonitorType,MonitorId,CheckedAt,Status,ResponseMs) VALUES('Website',$i,$t,$s,$r)",
+                ("$i", id), ("$t", hour.AddMinutes(minute++).ToString("O")), ("$s", status), ("$r", ms));
     }
 
     private static void InsertMetric(SqliteConnection c, long id, DateTime at, double cpu, double memory, double disk)
